Migrating a protected column writes each row back as soon as it is converted. If a conversion or an update throws partway through, the column is left with some rows in the new encryption and the rest in the old, and nothing in the table tells them apart. Make a run all or nothing: if it is interrupted by an exception, every row keeps its original value and the exception still reaches the caller. Rows whose conversion merely reports failure should still be logged and skipped. Success entries should appear in the log only once the changes are permanent, even if that places them after the failure entries.

The loop in MigrateEncryptedData does two jobs per row. It calls UpdateEncryptionFromV4CoreToV5Core on the stored value and, if that succeeds, immediately runs an UPDATE for the same Id. The command is built with only the SQL text and the connection, so every UPDATE stands on its own and is permanent as soon as it executes. Nothing ties the rows of one run together.

That matters because this is a format change across a whole column. If anything throws on a later row, such as a timeout, a dropped connection or an exception out of the converter, the earlier rows are already in the V5 form and the remaining ones are still V4. The table has no marker for which is which. Running the migration again would probably hand already converted values to a converter that expects V4 input, and what it does with those would have to be checked in CryptoHelper. I would rather never leave the table in that state.

Take three rows, A, B and C, where all conversions succeed but the UPDATE for B throws. Under the present lines A is converted and logged as successfully migrated, B and C keep their old values, and the exception leaves the method. Under the new lines the UPDATE for A is undone along with everything else, all three rows hold what they held before, no success entry is written, and the same exception still leaves the method. Once the cause is dealt with, a second run starts from a column that is entirely in the old form.

The direct tool is a SqlTransaction around the updates. I could open it before the existing loop and leave the conversion where it is, but then row locks would be held while every remaining value is converted. Splitting the work into two phases is better: convert everything into a second dictionary, idConvertedDictionaries, then write that dictionary in one short transaction. It also means a converter exception happens before any write has been sent, so there is nothing to roll back in that case.

Another option is to make the migration resumable by recognising values that are already converted and skipping them. That would need a reliable way to tell the two formats apart, and nothing in this loop offers one. Guessing from the shape of a value is a poor basis for deciding whether to rewrite protected data, so I prefer to avoid the mixed state altogether.

The writing goes into a private method, UpdateProtectedValues, which takes the open connection, the table information and the converted values. It relies on the using block for the failure path: if an UPDATE or the Commit throws, the transaction is disposed without a completed commit and the pending changes are rolled back. I add no catch, because the caller should keep seeing the original exception as it does now. Each SqlCommand has to receive the transaction explicitly, since SqlClient refuses to execute a command on a connection with a pending local transaction unless the command carries it.

Logging has to move as well. Today the success entry is written right after ExecuteNonQuery returns more than zero, and inside a transaction that would be premature, because a later rollback would make the entry false. The new method therefore collects the Ids whose UPDATE changed a row, and the success entries are written after it returns, with the same text. An Id that matches no row, perhaps because the row was deleted after the read, still gets no entry and does not abort the run.

This changes the order of the log in mixed runs. Suppose A and C convert and B reports failure. At present the entries come out as success for A, error for B, success for C. With the new lines the error for B comes first, followed by the successes for A and C. The table ends up the same either way: A and C converted, B untouched. I keep writing failures straight away instead of holding them back, so that they are still on record if the write phase later throws. A reported failure is not an exception, so it must not cancel the other rows. A null Result still becomes an empty string, now at the point where it is put in the dictionary.

There are costs to accept. Locks on updated rows are now held until the commit, and on a large table SQL Server may escalate them to a table lock, which seems reasonable for a one-off migration. The second dictionary roughly doubles the values kept in memory. A value changed by someone else between the read and its UPDATE is still overwritten, as it is now, and converting everything first makes that window somewhat longer for the early rows. If some caller wraps this in an ambient transaction, the interplay with BeginTransaction should be checked.

A test against a real database should pin down the all-or-nothing behaviour, for instance with a trigger that raises an error for one particular Id, asserting that every row keeps its original value, that the exception surfaces and that no success entry is logged. A second case with one unconvertible value should show that the other rows are updated and that only the bad one keeps its value. If every conversion fails, the transaction commits without any updates, which is harmless.

@@ -1,8 +1,10 @@
 /*
  * Re-encrypts one protected column of a table in place, using plain ADO.NET on the connection
  * string in TableInfoDto. Every Id and column value is first read into a dictionary. Each value
- * then goes through CryptoHelper.UpdateEncryptionFromV4CoreToV5Core and is written back by Id with
- * a parameterised UPDATE. Rows whose conversion fails are logged and left unchanged.
+ * then goes through CryptoHelper.UpdateEncryptionFromV4CoreToV5Core. Once all values have been
+ * through it, the converted ones are written back by Id with parameterised UPDATEs in a single
+ * transaction. Rows whose conversion fails are logged and left unchanged. An exception before the
+ * commit leaves the whole table unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,7 @@
             using (var sqlConnection = new SqlConnection(tableInfoDto.ConnectionString))
             {
                 Dictionary<Guid, string> idEncryptedDictionaries = new Dictionary<Guid, string>();
+                Dictionary<Guid, string> idConvertedDictionaries = new Dictionary<Guid, string>();
 
                 sqlConnection.Open();
 
@@ -60,32 +63,62 @@
 
                 // Updates start only after the reader is disposed, because a SqlConnection without
                 // multiple active result sets cannot run a second command while a reader is open.
+                // All values are converted before the first UPDATE, so an exception from a conversion
+                // leaves the table as it was and no locks are held while converting.
                 foreach (KeyValuePair<Guid, string> items in idEncryptedDictionaries)
                 {
                     var decryptedPasswordResult = new CryptoHelper().UpdateEncryptionFromV4CoreToV5Core(items.Value);
 
                     if (decryptedPasswordResult.Succeeded)
                     {
-                        using (var updateCommand = new SqlCommand($"UPDATE {tableInfoDto.TableName} SET {tableInfoDto.ProtectedFieldName} = @protectedValue WHERE [Id] = @id", sqlConnection))
-                        {
-                            // A null converted value is stored as an empty string.
-                            updateCommand.Parameters.AddWithValue("@protectedValue", decryptedPasswordResult.Result ?? string.Empty);
-                            updateCommand.Parameters.AddWithValue("@id", items.Key);
-
-                            // Success is logged only when the UPDATE changed at least one row, so
-                            // an update that matches no rows leaves no log entry.
-                            if (updateCommand.ExecuteNonQuery() > 0)
-                            {
-                                EventLogWriter.Singleton.WriteInformationToLog($"Successfully Migrated {tableInfoDto.ModuleName} {tableInfoDto.TableName} with id: {items.Key} encrypted Password strings.", "");
-                            }
-                        }
+                        // A null converted value is stored as an empty string.
+                        idConvertedDictionaries.Add(items.Key, decryptedPasswordResult.Result ?? string.Empty);
                     }
                     else
                     {
                         EventLogWriter.Singleton.WriteInformationToLog($"Error Migrating {tableInfoDto.ModuleName} {tableInfoDto.TableName} with id: {items.Key} encrypted Password strings. Field will not be updated.", "");
                     }
                 }
+
+                List<Guid> migratedIds = UpdateProtectedValues(sqlConnection, tableInfoDto, idConvertedDictionaries);
+
+                // Success is logged only after the commit, so no entry can refer to a row that was
+                // rolled back.
+                foreach (Guid migratedId in migratedIds)
+                {
+                    EventLogWriter.Singleton.WriteInformationToLog($"Successfully Migrated {tableInfoDto.ModuleName} {tableInfoDto.TableName} with id: {migratedId} encrypted Password strings.", "");
+                }
             }
+        }
+
+        // Writes all converted values in one transaction and returns the Ids whose UPDATE changed at
+        // least one row. An update that matches no rows is left out of the result.
+        private static List<Guid> UpdateProtectedValues(SqlConnection sqlConnection, TableInfoDto tableInfoDto, Dictionary<Guid, string> idConvertedDictionaries)
+        {
+            List<Guid> migratedIds = new List<Guid>();
+
+            // An exception skips the Commit, and disposing the uncommitted transaction rolls back
+            // every UPDATE made so far.
+            using (SqlTransaction transaction = sqlConnection.BeginTransaction())
+            {
+                foreach (KeyValuePair<Guid, string> items in idConvertedDictionaries)
+                {
+                    using (var updateCommand = new SqlCommand($"UPDATE {tableInfoDto.TableName} SET {tableInfoDto.ProtectedFieldName} = @protectedValue WHERE [Id] = @id", sqlConnection, transaction))
+                    {
+                        updateCommand.Parameters.AddWithValue("@protectedValue", items.Value);
+                        updateCommand.Parameters.AddWithValue("@id", items.Key);
+
+                        if (updateCommand.ExecuteNonQuery() > 0)
+                        {
+                            migratedIds.Add(items.Key);
+                        }
+                    }
+                }
+
+                transaction.Commit();
+            }
+
+            return migratedIds;
         }
     }
 }
